When a terminal disconnects, or the library is shut down, while a last-transaction or balance query is waiting, the caller hears nothing until the 60 seconds run out and then gets a timeout, although no answer can come any more. The same happens when a query is made on a device that is already gone. Such queries should fail straight away with an IOException that names the device and says why, so that callers can tell a lost terminal from a slow one or from a refusal. Connected terminals keep the 60-second limit, and shutdown still raises no OnDisconnect.

The two queries on the device, GetLastTransactionResult and GetBalanceTerminalConsultation, have the same shape. Each creates a TaskCompletionSource, hands the library a callback that completes it, and returns the source's task wrapped in WaitAsync with AnswerTimeout. So only two things can end the wait: the library calling back, or 60 seconds passing. The source is a local variable, so nothing else in the device can reach it.

That is the cause of the problem. Disconnected is a single expression that raises OnDisconnect and touches nothing else. ExitLibrary empties the dictionary and stops the service, and it does not tell the dropped devices anything. In both cases the program already knows that the terminal is out of reach, while the task for an open question goes on waiting as if an answer were due.

Take a last-transaction query sent at second 0 on a terminal that drops at second 5. Under the present lines OnDisconnect fires at second 5, but the task stays open until second 60 and then ends in a TimeoutException, provided the library makes no callback after the loss. That is 55 seconds of waiting for nothing. It matters because the program reads this result with a blocking .Result, so a thread stands still for that time. With the new behaviour the task ends at about second 5, with an IOException whose message is the device Id followed by " - terminal disconnected".

The second example is shutdown. Two devices each have a balance question open when ExitLibrary runs. Today both are cleared from the dictionary and both tasks run to their timeouts. Afterwards both fail before stopService is called, each with its own Id followed by " - CTEP library stopped". Neither raises OnDisconnect, because I end the questions through a separate method and not through Disconnected.

The smallest solution would be a CancellationTokenSource per device, passed to WaitAsync next to the timeout. I decide against it because the caller would then see a cancelled task. Nobody cancelled anything, and code that treats cancellation as a user's choice would swallow a lost terminal. It also carries no reason, and the reason is half of what is wanted here.

So the device needs to hold its open questions somewhere. I put that in a small internal class that owns the set, the timeout and the reason for closing. The two queries then state only what they send and how they read the answer, and the registration, the wait and the clean-up are written once. Keeping a list of sources in the device directly is awkward, because the two queries have different result types. A set of Action<Exception> avoids that, since failing a question needs no knowledge of its result.

For the exception type I choose IOException. The balance query already uses InvalidOperationException when the terminal refuses, and a timeout is a TimeoutException. A third type keeps the three outcomes apart without anyone parsing text. A caller that catches only TimeoutException to detect a lost terminal would notice the difference, and that is the intended change. Whether any caller does so still has to be checked.

A question asked after the loss deserves the same treatment, or the 60-second wait simply moves to the next call. Once closed, the set remembers its reason and hands back an already failed task without sending anything. The check and the registration happen under one lock, and closing takes the same lock. A question is therefore either registered in time to be failed by the closing, or it sees the reason and fails at once. No gap is left between the two in which it could be missed.

The order inside Disconnected matters. I end the questions before raising OnDisconnect, so a handler that waits for an open query finds it finished and cannot block on it, and a handler that throws cannot leave the questions open. In ExitLibrary the devices are copied and cleared under the lock and then ended outside it, still before stopService. A thread blocked on an answer is then released even if stopping is slow or throws.

An answer can arrive at the same moment as the loss. Both sides use the Try methods of the completion source, so whichever comes first wins and the other is ignored. Closing copies the actions under the lock and calls them outside it, and each question gets its own exception object, because several tasks rethrowing one shared instance would mix up its stack trace. The source keeps RunContinuationsAsynchronously, so awaiting code still does not run inside the library's callback, nor inside the code that closes the set.

Send itself can throw. Today that exception leaves the query method directly, before any task exists. If I made the whole asking method async, the exception would move into the task, and a caller using .Result would see it wrapped. So the method that sends stays synchronous, removes its registration and rethrows, and only the waiting part is async. That part removes the registration in a finally block, so an answered, refused or timed-out question does not linger in the set for the life of the device.

I leave a running sale alone. It is tempting to complete it as failed when the terminal drops, but the terminal may well have approved it before the line went, and reporting a failure would be a guess about money. Asking for the last transaction once the terminal is back is the right way to find out, and that query is probably used for just this. OnDisconnect still tells the program about the loss.

I also leave alone a device that is replaced because its terminal connects again without a reported disconnect. I cannot say from this code whether the library still delivers the earlier answer in that situation, so such a question keeps its callback and its 60-second limit. Failing it early could throw away a good answer.

Tests should pin down the boundary between the outcomes. With the set alone, using a short timeout, an open question that is closed must fail with IOException and the given reason, a question asked afterwards must fail without its send action running, and an unanswered question that is never closed must still give TimeoutException. A result set before closing must survive it, and a send that throws must throw from the call itself. At device level, the query must already be finished when an OnDisconnect handler runs, and ExitLibrary must fail the open queries while raising no OnDisconnect.

@@ -4,11 +4,13 @@
  * Terminal and announced through DeviceConnected. Terminal events are translated to
  * CTEPTerminalEvents and passed to the devices, and each device passes them on to the transaction
  * it is running. CTEPPosDevice turns the library's answer callbacks into tasks capped at 60
- * seconds. CTEPTransaction sends one sale and is the device's Running transaction from Start until
- * Dispose. Every use of the dictionary locks on the dictionary itself.
+ * seconds; CTEPPendingAnswers holds the open ones and fails them at once when the terminal
+ * disconnects or the library stops. CTEPTransaction sends one sale and is the device's Running
+ * transaction from Start until Dispose. Every use of the dictionary locks on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -62,9 +64,18 @@
             // settings.
             var service = _service;
             _service = null;
+            List<CTEPPosDevice> dropped;
             // Emptied before stopService, so OnTerminalDisconnect finds none of these terminals
             // and returns early.
-            lock (_devices) _devices.Clear();
+            lock (_devices)
+            {
+                dropped = _devices.Values.ToList();
+                _devices.Clear();
+            }
+            // Also before stopService, so code waiting for an answer is released even if stopping
+            // is slow or throws.
+            foreach (var device in dropped)
+                device.Abandon("CTEP library stopped");
             service?.stopService();
             service?.Dispose();
         }
@@ -121,9 +132,11 @@
     {
         /// <summary>
         /// The device tasks below end in a TimeoutException when the terminal gives no answer
-        /// within this time.
+        /// within this time, unless the device is abandoned first.
         /// </summary>
         private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>The questions put to the terminal that it has not answered yet.</summary>
+        private readonly CTEPPendingAnswers _pending = new CTEPPendingAnswers(AnswerTimeout);
         internal readonly Terminal Terminal;
         /// <summary>
         /// Set by CTEPTransaction.Start and cleared by its Dispose; Progress forwards events to it.
@@ -157,25 +170,36 @@
             Running?.OnProgress?.Invoke(progress);
         }
 
-        internal void Disconnected() => OnDisconnect?.Invoke();
+        internal void Disconnected()
+        {
+            // Before the event, so a handler that waits for an open question finds it finished.
+            Abandon("terminal disconnected");
+            OnDisconnect?.Invoke();
+        }
+
+        /// <summary>
+        /// The terminal can no longer answer: open questions fail now and later ones fail when
+        /// asked. Raises no OnDisconnect.
+        /// </summary>
+        internal void Abandon(string reason) => _pending.Close(Id + " - " + reason);
 
         public CTEPTransaction CreateTransaction(string merchantReference, int amountInCents, TransactionTypeEnum type, int requestId) =>
             new CTEPTransaction(this, merchantReference, amountInCents, type, requestId);
 
+        /// <summary>The terminal's last transaction; an IOException when the device is gone.</summary>
         public Task<CTEPTransactionResult> GetLastTransactionResult()
         {
-            // Continuations run asynchronously, so code awaiting the task does not run inside the
-            // library's callback.
-            var answer = new TaskCompletionSource<CTEPTransactionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-            LastTransactionStatusTransaction.send(Terminal, result => answer.TrySetResult(CTEPTransactionResult.From(result)));
-            return answer.Task.WaitAsync(AnswerTimeout);
-        }
-
-        /// <summary>The counters of one acquirer; throws when the terminal refuses.</summary>
+            return _pending.Ask<CTEPTransactionResult>(answer =>
+                LastTransactionStatusTransaction.send(Terminal, result => answer.TrySetResult(CTEPTransactionResult.From(result))));
+        }
+
+        /// <summary>
+        /// The counters of one acquirer; throws when the terminal refuses, and an IOException when
+        /// the device is gone.
+        /// </summary>
         public Task<IEnumerable<CTEPFinancialCounterInfo>> GetBalanceTerminalConsultation(string acquirerId)
         {
-            var answer = new TaskCompletionSource<IEnumerable<CTEPFinancialCounterInfo>>(TaskCreationOptions.RunContinuationsAsynchronously);
-            BalanceTerminalConsultationTransaction.send(Terminal, acquirerId, result =>
+            return _pending.Ask<IEnumerable<CTEPFinancialCounterInfo>>(answer => BalanceTerminalConsultationTransaction.send(Terminal, acquirerId, result =>
             {
                 // Any code other than None faults the task with "code - description".
                 if (result.error().code() != CTEPErrorCode.None)
@@ -197,8 +221,85 @@
                     PeriodNumber = counter.periodNumber(),
                     PeriodOpeningDate = counter.periodOpeningDate(),
                 }).ToList());
-            });
-            return answer.Task.WaitAsync(AnswerTimeout);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// The open questions of one device. Each ends with the terminal's answer, with a
+    /// TimeoutException, or with an IOException once Close is called.
+    /// </summary>
+    internal sealed class CTEPPendingAnswers
+    {
+        private readonly TimeSpan _timeout;
+        /// <summary>One action per open question, which fails it; every use locks on the set.</summary>
+        private readonly HashSet<Action<Exception>> _open = new HashSet<Action<Exception>>();
+        /// <summary>Null until Close; afterwards the message of every failure.</summary>
+        private string _closedReason;
+
+        public CTEPPendingAnswers(TimeSpan timeout)
+        {
+            _timeout = timeout;
+        }
+
+        /// <summary>Runs send, which must arrange for the source it is given to be completed.</summary>
+        public Task<T> Ask<T>(Action<TaskCompletionSource<T>> send)
+        {
+            // Continuations run asynchronously, so code awaiting the task does not run inside the
+            // library's callback or inside Close.
+            var answer = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<Exception> fail = error => answer.TrySetException(error);
+            lock (_open)
+            {
+                if (_closedReason != null)
+                    return Task.FromException<T>(new IOException(_closedReason));
+                // Registered before sending, so a Close during the send also ends this question.
+                _open.Add(fail);
+            }
+            try
+            {
+                send(answer);
+            }
+            catch
+            {
+                // Thrown to the caller directly, not through the task.
+                Forget(fail);
+                throw;
+            }
+            return WaitFor(answer.Task, fail);
+        }
+
+        /// <summary>Fails every open question and all later ones; only the first reason counts.</summary>
+        public void Close(string reason)
+        {
+            List<Action<Exception>> open;
+            lock (_open)
+            {
+                if (_closedReason != null) return;
+                _closedReason = reason;
+                open = _open.ToList();
+                _open.Clear();
+            }
+            // A separate exception for each, as every waiting task rethrows its own.
+            foreach (var fail in open)
+                fail(new IOException(reason));
+        }
+
+        private async Task<T> WaitFor<T>(Task<T> answer, Action<Exception> fail)
+        {
+            try
+            {
+                return await answer.WaitAsync(_timeout).ConfigureAwait(false);
+            }
+            finally
+            {
+                Forget(fail);
+            }
+        }
+
+        private void Forget(Action<Exception> fail)
+        {
+            lock (_open) _open.Remove(fail);
         }
     }
 
